Hiding the previous view in the power document only half hides it. The splitter commands still work and can give the hidden pane room. A selection in that pane stays active, and an incoming property message can select something there where nobody sees it. Showing the view again also forgets that the splitter was pushed up.

While hidden, the pane should take no space, keep no selection and accept none, with the splitter commands unavailable. Showing it should bring back the layout it was hidden from. Already saved documents must load, and the stored format must not change.

The flag IsPreviousViewVisible is meant to say whether the lower pane is on screen, but today it is mostly a one-time nudge to the splitter. Its setter calls PushSplitterDown when the view is hidden and the splitter is not already down, and calls the same method again when the view is shown and the splitter is down. After that, nothing ties the row heights or the selection to the flag, so the two can drift apart.

The first drift comes through the commands. Both are built from an action alone, with no condition, so they can be executed while the view is hidden. With the rows at 1* over 0*, PushSplitterDown takes its restoring branch and copies the saved heights back. If those are 1* and 1*, the supposedly hidden pane gets half the document while IsPreviousViewVisible still says false. Pushing up is worse, because it should hand the whole area to the pane that is meant to be gone. The layout file may hide the buttons in that state, which I still have to check, but the view model should not depend on it.

The second drift is the forgotten layout. PushSplitterDown saves the current heights only when they are not the up layout of 0* over 1*. That is sensible for the buttons, since the saved pair is what a second push goes back to, and an up layout saved there would make a second push up do nothing. But the visibility setter borrows the same method, so hiding from the up layout drops the information that the splitter was up.

Take a concrete run. The heights start at 1* and 1*, and the user pushes the splitter up, giving 0* over 1* with 1* and 1* saved. Hiding the view now gives 1* over 0*, and the saved pair stays 1* and 1*. Showing it again takes the restoring branch and yields 1* over 1*, not the 0* over 1* the user left. With the new behaviour the same steps end at 0* over 1*, and the saved pair is still 1* and 1*, so the next push up returns to the even split.

An ordinary dragged layout already works and has to keep working. From 2* over 1*, hiding saves that pair and collapses to 1* over 0*, and showing restores 2* over 1*. The new lines go through the same two calls in that case, so the result is identical. Only the up layout needs extra memory.

That memory can be a single boolean, restoreSplitterUp. I consider keeping a second pair of heights taken at the moment of hiding, but for every layout except up, the saved pair already holds the right answer, and a second copy could fall out of step with it. The other tempting shortcut, saving 0* and 1* into PreviousTopRowHeight and PreviousBottomRowHeight on hide, brings back the stuck toggle described above. A flag says exactly what is missing and nothing more.

So I put the two transitions into CollapsePreviousView and ExpandPreviousView, and the setter just picks one. Collapsing records whether the splitter is up, pushes it down if it is not down already, and clears the lower selection. Expanding acts only when the splitter is down: it pushes up if the flag is set and otherwise restores the saved heights as now, then resets the flag. PushSplitterUp is the mirror of PushSplitterDown, so it should leave the saved pair alone when it starts from the down layout. That is worth confirming, because the later toggle relies on it.

If the splitter is already down when the view is hidden, the flag is false and showing restores the saved heights, as it does today. That differs slightly from bringing back the exact layout, but a view that is switched on and stays at zero height would look broken. I keep that behaviour on purpose and say so in the comment on the setter.

For the commands, the natural tool is the condition that RelayCommand accepts beside its action. CanPushSplitter returns IsPreviousViewVisible, and the setter asks both commands to announce the change so that bound buttons update. Returning early inside the push methods would be wrong, because the setter itself uses them around the moment the flag changes, and it would leave buttons enabled that do nothing. The commands are only created in the non-design branch of the constructor, so the notification has to tolerate their being null.

The selection needs the same discipline. If an item is selected in the lower pane and the view is hidden, the item stays selected in a pane nobody can see. Setting PreviousPowerDomainViewModel.SelectedItem to null on collapse goes through the normal property change, so the pane's handler should then announce the power object instead. In the constructor the view is hidden before the pane handlers are attached, so construction sends nothing extra. A caller does notice that hiding with a lower selection now changes which object's properties are announced.

HandleShowObjectProperties is the way back in. After it has tried the current pane, it selects a matching sub-domain in the previous pane without asking whether that pane is shown. Returning before that second check keeps the hidden pane empty. I also think about revealing the pane when a message matches, but hiding is the user's choice and a message about properties is a poor reason to undo it. Matches in the current pane are tried first and are unaffected.

Loading deserves care. Load applies the flag first and the four stored heights afterwards, so a document saved while hidden but with 0* over 1* comes back with the lower pane filling the area. Once the commands are unavailable while hidden, such a document could not be fixed with them either. Collapsing once more after the heights are in place turns it into 1* over 0* with the flag set, and showing the view gives 0* over 1* again. The call runs only when the view is hidden, so a visible document keeps its stored heights exactly.

That last call also covers a flag left over from before the load, since CollapsePreviousView recomputes it from the heights just read. The main view model creates this class through the parameterless constructor, which hides the view from the even split, so Load probably finds it hidden already and its setter does nothing. I do not store the flag, because the saved format has to stay as it is. The cost is that a document saved while hidden from the up layout opens with the older saved heights when shown, as it does now.

Tests should pin the up, hide, show sequence to 0* over 1*, and then one more push up to the even split. They should check that a 2* over 1* layout survives hide and show, and that both commands report they cannot execute while hidden and can once the view is shown. For selection, hiding must leave the lower SelectedItem null, and a message naming a lower sub-domain must not select it until the view is visible. Finally, loading a hidden document with 0* over 1* should give 1* over 0*, and a visible one with the same heights should keep them.

@@ -94,8 +94,8 @@
 			{
 				// Code runs "for real"
 				Name = PowerViewModel.PowerName;
-				PushSplitterUpCommand = new RelayCommand(PushSplitterUp);
-				PushSplitterDownCommand = new RelayCommand(PushSplitterDown);
+				PushSplitterUpCommand = new RelayCommand(PushSplitterUp, CanPushSplitter);
+				PushSplitterDownCommand = new RelayCommand(PushSplitterDown, CanPushSplitter);
 
 				IsPreviousViewVisible = false;
 
@@ -103,7 +103,7 @@
 				PreviousPowerDomainViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PreviousPowerDomainViewModel_PropertyChanged);
 
 				// Lets a property message from elsewhere select a matching sub-domain in either
-				// pane; see HandleShowObjectProperties.
+				// pane, as long as that pane is shown; see HandleShowObjectProperties.
 				Messenger.Default.Register<ShowObjectPropertiesMessage>(this, HandleShowObjectProperties);
 			}
 		}
@@ -327,26 +327,26 @@
 				return isPreviousViewVisible;
 			}
 
-			// Hiding the previous view collapses the bottom row through PushSplitterDown unless it
-			// is already collapsed. Showing it calls PushSplitterDown again while collapsed, which
-			// restores the saved heights. Hiding while the splitter is pushed up moves it to down,
-			// saving the up layout only if it is not already the up layout (see PushSplitterDown).
+			// Hiding the previous view collapses the bottom row and clears that pane's selection.
+			// Showing it brings back the layout it was hidden from. If the splitter was already
+			// down at that moment, the saved heights are restored instead, so that the view never
+			// comes back with no room. The splitter commands are disabled while it is hidden.
 			set
 			{
 				if (isPreviousViewVisible != value)
 				{
-					if(!value && !IsSplitterDown())
+					if(value)
 					{
-						PushSplitterDown();
+						ExpandPreviousView();
 					}
-
-					if(value && IsSplitterDown())
+					else
 					{
-						PushSplitterDown();
+						CollapsePreviousView();
 					}
 
 					isPreviousViewVisible = value;
 					RaisePropertyChanged(IsPreviousViewVisibleName);
+					RaiseCanPushSplitterChanged();
 				}
 			}
 		}
@@ -498,6 +498,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the previous view is hidden and the splitter was pushed up when that
+		/// happened. Not saved with the document.
+		/// </summary>
+		bool restoreSplitterUp;
+
+		private void CollapsePreviousView()
+		{
+			restoreSplitterUp = IsSplitterUp();
+
+			if(!IsSplitterDown())
+			{
+				PushSplitterDown();
+			}
+
+			// A hidden pane must not hold the selection.
+			PreviousPowerDomainViewModel.SelectedItem = null;
+		}
+
+		private void ExpandPreviousView()
+		{
+			if(IsSplitterDown())
+			{
+				if(restoreSplitterUp)
+				{
+					PushSplitterUp();
+				}
+				else
+				{
+					PushSplitterDown();
+				}
+			}
+
+			restoreSplitterUp = false;
+		}
+
+		private bool CanPushSplitter()
+		{
+			return IsPreviousViewVisible;
+		}
+
+		/// <summary>
+		/// The commands are null in design mode.
+		/// </summary>
+		private void RaiseCanPushSplitterChanged()
+		{
+			if(PushSplitterUpCommand != null)
+			{
+				PushSplitterUpCommand.RaiseCanExecuteChanged();
+			}
+
+			if(PushSplitterDownCommand != null)
+			{
+				PushSplitterDownCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private void PushSplitterDown()
 		{
 			if(IsSplitterDown())
@@ -507,6 +564,8 @@
 			}
 			else
 			{
+				// The up layout is not saved, because a second push up could then not leave it.
+				// CollapsePreviousView remembers it separately.
 				if(TopRowHeight != new System.Windows.GridLength(0,GridUnitType.Star) || BottomRowHeight != new GridLength(1, GridUnitType.Star))
 				{
 					PreviousTopRowHeight = TopRowHeight;
@@ -538,6 +597,9 @@
 				CurrentPowerDomainViewModel.SelectedItem = powerDomain;
 				return;
 			}
+
+			// Nothing is selected in the previous pane while it is hidden.
+			if (!IsPreviousViewVisible) return;
 
 			if (PreviousPowerDomainViewModel.SelectedPowerDomain != null && PreviousPowerDomainViewModel.SelectedPowerDomain.SubDomains != null && PreviousPowerDomainViewModel.SelectedPowerDomain.SubDomains.Contains(powerDomain))
 			{
@@ -609,7 +671,8 @@
 			}
 
 			// The visibility flag is applied before the heights. Any splitter change its setter
-			// makes is then overwritten by the four saved heights, so the stored layout wins.
+			// makes is then overwritten by the four saved heights, so the stored layout wins. The
+			// one exception is a hidden previous view, which is collapsed at the end.
 			IsPreviousViewVisible = po.IsPreviousViewVisible;
 			ShowPower = po.ShowPower;
 			ShowEmptyItems = po.ShowEmptyItems;
@@ -618,6 +681,12 @@
 			PreviousBottomRowHeight = (GridLength)gridLengthConverter.ConvertFromString(po.PreviousBottomRowHeight);
 			TopRowHeight = (GridLength)gridLengthConverter.ConvertFromString(po.TopRowHeight);
 			BottomRowHeight = (GridLength)gridLengthConverter.ConvertFromString(po.BottomRowHeight);
+
+			// The stored heights can give room to a view that is stored as hidden.
+			if (!IsPreviousViewVisible)
+			{
+				CollapsePreviousView();
+			}
         }
 
         public override ISerializableObject Save()
